The save-file helper decides whether the user cancelled by comparing the returned file name with the suggested one. When a caller suggests a full path and the user simply clicks Save to accept it, the helper reports that nothing was saved and returns an empty string, so the save is silently dropped. Confirmation should follow the dialog's own result. A confirmed dialog gives the chosen path, even when it equals the suggestion, and a cancelled or closed one gives an empty result. The open-file helpers and the multi-select helper should follow the same rule.

The full `SaveFile` overload shows a `SaveFileDialog`, ignores the value `ShowDialog` returns, and then decides what happened by comparing `dlg.FileName` with the `sFilename` it pre-filled. If the two are equal it returns an empty string, with the comment that no saving happened. Otherwise it returns the dialog's file name. The comment above that test says this is how a cancel is detected. It also admits the limit: only with an empty suggestion is a cancel reliably empty.

The comparison treats two different outcomes as one. Take a suggestion of `C:\data\out.xml` that already carries a directory and an extension. If the user presses Save without touching the name, the dialog hands back `C:\data\out.xml`, which equals `sFilename`, and the helper returns "". If the user cancels, the dialog probably leaves `FileName` at the pre-filled value, which is also equal, and the helper again returns "". The caller cannot tell "save here" from "don't save". Because the caller sees "", it skips the write, so the most natural action on a save dialog with a good default gets thrown away.

The comparison only seems to work for a bare suggestion such as `out.xml`. On OK the dialog expands it to a full path, and may add `DefaultExt`, so the result differs from `sFilename` and gets returned. On cancel it stays `out.xml` and gets suppressed. That is a side effect of how the dialog rewrites names, not a real signal. It also fails as soon as a caller passes the kind of full path a "save as" feature would naturally suggest.

The reliable signal is already available: `ShowDialog` returns a `DialogResult`. `DialogResult.OK` means the user confirmed a name. Anything else means the dialog was cancelled or closed. I will capture that value and base the decision on it. The name comparison goes away completely, because it cannot be made correct. No test on the strings can separate "accepted the suggestion" from "backed out".

I considered keeping the comparison and adding the result check next to it. That would still return "" for an accepted suggestion, which is the bug itself. I also considered making callers pass an empty suggestion so the old test behaves. That shifts the burden onto every caller and removes the ability to pre-fill a name at all. Checking the result is the only option that fixes the problem inside the helper.

`FilterIndex` is still read from `dlg.FilterIndex` straight after the dialog closes, as it is now, so the out parameter keeps its current meaning. Only the return value changes, and only when a confirmed name happens to equal the suggestion. In that case the caller now gets the path. Every cancel still gives "", and every confirmed name that differs from the suggestion is returned exactly as before. The `//No saving happened` comment stays on the cancel branch, where it is now true. The comment describing the old detection method has to be rewritten because it would otherwise be false.

The summary above the full `SaveFile` also needs updating. It currently covers only the overwrite prompt and the filter index. It should say that a cancelled or closed dialog gives an empty string, and that a confirmed dialog gives the chosen path even when that path is exactly the suggested `sFilename`. All the shorter `SaveFile` overloads forward to this one, so they pick up the fix without change. Their own summary only talks about default arguments and the discarded index, so it is still accurate.

The full `OpenFile` overload has the same weakness in a milder form. Its summary says plainly that the dialog result is not inspected. In single-select mode it returns `dlg.FileName` whatever happened. That is empty for a freshly created dialog that was cancelled, so it happens to work today. But it depends on the dialog never having been given a name, and it reads a property whose meaning after a cancel is not what the helper means to report. In multi-select mode it joins `dlg.FileNames`, which is probably empty after a cancel, again only by the dialog's behaviour. I will make it check `ShowDialog() != DialogResult.OK` and return "" straight away in both modes. Only after a confirmed dialog will it read `FileName` or join `FileNames`. The joining loop and the trimming of the trailing '|' stay exactly as they are.

For `OpenFile`, a caller should see no difference today: a cancel already produces "" in both modes, and a confirmed pick produces the same string. What changes is that the empty result now comes from an explicit rule rather than from the dialog's defaults. That protects the helper if someone later pre-sets a file name on the dialog, which would make the single-select branch report a cancel as a pick. The summary has to drop the sentence saying the result is not inspected. It should instead say that only a confirmed dialog yields a path and that a cancel gives an empty string in both modes.

`SaveFileEx` shows a multi-select `OpenFileDialog` and returns `dlg.FileNames` unchecked. After a cancel that is probably an empty array anyway. To match the other helpers, I will check the result and return `new string[0]` when it is not `DialogResult.OK`. A caller iterating the array sees the same empty sequence it presumably sees now. The summary will state that a cancelled dialog gives an empty array.

For edge cases, an empty suggestion behaves the same as today. On OK the helper returns the chosen path, which cannot equal "" after a confirmed save, and on cancel it returns "". A relative suggestion like `out.xml` also behaves the same: the expanded path on OK, "" on cancel. The only changed outcome is a confirmed name equal to the suggestion, which now comes back instead of being suppressed. Closing the dialog from its title bar counts as a cancel in every helper, because only `DialogResult.OK` is treated as confirmation.

Nothing outside the dialog helpers is affected. `GenerateTempFile`, `RaiseMessage`, `IsNumeric` and `CreateMARCEngine` are untouched. The program's current uses of this class are the temp-file generator, the message box and the engine factory, so those callers get exactly what they get today. No method signature changes, and `System.Windows.Forms`, which defines `DialogResult`, is already imported. No new import is needed.

A test should pin down the cases the old comparison got wrong or got right only by luck. The first is a `SaveFile` call that suggests a full path and is accepted without edits: it must return that path, not "". The second is the same call cancelled: it must return "". The third is a bare-name suggestion accepted, which must return the expanded full path as before. For `OpenFile`, a cancel must give "" in both single- and multi-select mode, and a two-file pick must still give "a.xml|b.xml" with no trailing separator. For `SaveFileEx`, a cancel must give an empty array. Since these helpers open real dialogs, such a test probably needs to drive the dialog through UI automation, or run against a seam that stubs the `DialogResult`. Arranging that still has to be worked out.

@@ -24,9 +24,10 @@
         internal static string OpenFile(string intDir, string sfilter, string sext, string sTitle, bool bMultiSelect) { return OpenFile(intDir, sfilter, sext, 1, sTitle, bMultiSelect, true); }
         internal static string OpenFile(string intDir, string sfilter, string sext, string sTitle, bool bMultiSelect, bool bCheckFileExists) { return OpenFile(intDir, sfilter, sext, 1, sTitle, bMultiSelect, bCheckFileExists); }
         /// <summary>
-        /// The dialog result is not inspected. A cancelled single-selection dialog returns FileName
-        /// unchanged, which is empty for a new dialog. In multi-select mode paths are joined with
-        /// '|', for example "a.xml|b.xml", with the trailing separator removed.
+        /// Only a confirmed dialog (DialogResult.OK) yields a path; a cancelled or closed dialog
+        /// returns an empty string in both modes, whatever FileName or FileNames still hold. In
+        /// multi-select mode paths are joined with '|', for example "a.xml|b.xml", with the
+        /// trailing separator removed.
         /// </summary>
         internal static string OpenFile(string intDir, string sfilter, string sext, int filterindex, string sTitle, bool bMultiSelect, bool bCheckFileExists)
         {
@@ -49,7 +50,12 @@
 
             dlg.Multiselect = bMultiSelect;
 
-            dlg.ShowDialog();
+            // The dialog's own result decides whether anything was chosen; FileName and
+            // FileNames are only read once the user has confirmed.
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
 
             if (!bMultiSelect)
             {
@@ -88,7 +94,9 @@
         internal static string SaveFile(string intDir, string sfilter, string sext, int filterindex, string sTitle, string sFilename) { int FileIndex = 0; return SaveFile(intDir, sfilter, sext, filterindex, sTitle, sFilename, out FileIndex); }
         /// <summary>
         /// Overwrite prompting is off, so an existing file is returned without confirmation.
-        /// FilterIndex reports the filter the user left selected.
+        /// FilterIndex reports the filter the user left selected. A cancelled or closed dialog
+        /// returns an empty string; a confirmed one returns the chosen path even when it is
+        /// exactly the suggested sFilename.
         /// </summary>
         internal static string SaveFile(string intDir, string sfilter, string sext, int filterindex, string sTitle, string sFilename, out int FilterIndex)
         {
@@ -110,22 +118,22 @@
 
             dlg.Title = sTitle;
 
-            dlg.ShowDialog();
+            DialogResult result = dlg.ShowDialog();
 
             FilterIndex = dlg.FilterIndex;
 
-            // A name equal to the suggested one counts as no save, which is how a cancel is
-            // detected. With an empty suggestion, a cancel returns empty.
-            if (dlg.FileName == sFilename)
+            // Only the dialog result tells a cancel from a save. Comparing the chosen name with
+            // the suggested one treated accepting a full-path suggestion as a cancel.
+            if (result != DialogResult.OK)
                 return "";  //No saving happened
-            else
-                return dlg.FileName;
+
+            return dlg.FileName;
 
         }
 
         /// <summary>
         /// Despite the Save name, this shows a multi-select open dialog and returns every chosen
-        /// path as an array.
+        /// path as an array. A cancelled or closed dialog returns an empty array.
         /// </summary>
         internal static string[] SaveFileEx(string intDir, string sfilter, string sext, string sTitle)
         {
@@ -147,7 +155,10 @@
 
             dlg.Multiselect = true;
 
-            dlg.ShowDialog();
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return new string[0];
+            }
 
             return dlg.FileNames;
         }
